The sync errors for settings give too little to act on. An unknown field is rejected with a flat "Not a setting field that syncs." and no hint of what is accepted. A stored value that is no longer valid JSON surfaces as a bare parser error with no clue which setting is broken. Both messages should say what went wrong, and for which setting or field.

Today `GetAsync` turns the stored text back into JSON with `System.Text.Json.JsonDocument.Parse(s.ValueJson).RootElement.Clone()` inline inside the switch. If that text is empty or malformed, the parser's own `JsonException` escapes. Its message describes the input, not the setting, so it names neither the setting's `Name` nor its `Uid`. Someone reading a failed sync cannot tell which row needs fixing. The unknown-field branches in `GetAsync` and `SetAsync` both throw an `ArgumentOutOfRangeException` with the same short text, "Not a setting field that syncs." That text never says which fields are valid, even though the class already lists them in `Fields`.

I want both messages to carry that context. I will move the value parse into a small static helper that catches `JsonException` and throws a new `JsonException` with the original as its inner exception. The new message names the setting by `Name` and `Uid` and says its stored value is not valid JSON. Keeping the exception type the same matters: any caller that catches `JsonException` today still catches it. While the parse moves into the helper, I will put the document in a `using` and reference `JsonDocument` through the namespace the file already imports. The clone was always there so the element could outlive the document, so disposing the document is now safe, and the comment about cloning moves next to the code it describes. For unknown fields, one instance helper builds the `ArgumentOutOfRangeException` from `Fields`. Both switches then share the exact same text, so they cannot drift apart. The parameter name and actual value stay as they are today.

I considered writing a fuller message inline in each switch arm. That would duplicate the wording in two places and hard-code a field list that `Fields` already owns. Building the message from `Fields` keeps it correct if a field is ever added.

Here are two examples. First, a row with name "theme" whose `ValueJson` is the empty string. Today `GetAsync(..., "value", ...)` throws the parser's generic JsonException about the input. With the change it throws a `JsonException` reading "Setting 'theme' (<uid>) has a stored value that is not valid JSON." with the parser's exception as its inner exception. Second, `SetAsync(..., "colour", ...)` currently fails with "Not a setting field that syncs." It will fail with "Not a setting field that syncs. Setting fields that sync: name, value." The exception type and the param name `field` are unchanged.

Edge cases: a null `ValueJson` still fails with the same `ArgumentNullException` as before, because only `JsonException` is caught. The rethrow sits inside the catch and is not caught again. Valid values parse and clone exactly as now, and the name path through `SyncEntities.Json` is untouched. A test should pin down three things. The invalid-JSON case still throws `JsonException`, its message includes the setting name, and its inner exception is set. The unknown-field message lists "name, value" for both get and set.

@@ -38,15 +38,28 @@
     public Task<JsonElement> GetAsync(TrailDb db, object row, string field, CancellationToken cancel)
     {
         var s = (SettingRow)row;
-        // The value is parsed again from its stored text and cloned, so the element outlives the
-        // parse.
         JsonElement value = field switch
         {
             "name" => SyncEntities.Json(s.Name),
-            "value" => System.Text.Json.JsonDocument.Parse(s.ValueJson).RootElement.Clone(),
-            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not a setting field that syncs."),
+            "value" => ParseValue(s),
+            _ => throw UnknownField(field),
         };
         return Task.FromResult(value);
+    }
+
+    // The value is parsed again from its stored text and cloned, so the element outlives the
+    // parse. Stored text that no longer parses is reported with the setting it belongs to.
+    private static JsonElement ParseValue(SettingRow s)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(s.ValueJson);
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Setting '{s.Name}' ({s.Uid}) has a stored value that is not valid JSON.", e);
+        }
     }
 
     public Task SetAsync(TrailDb db, object row, string field, JsonElement value, CancellationToken cancel)
@@ -58,11 +71,14 @@
             // Any JSON, null included, is kept verbatim as raw text, unlike name, which goes
             // through SyncEntities.Text.
             case "value": s.ValueJson = value.GetRawText(); break;
-            default: throw new ArgumentOutOfRangeException(nameof(field), field, "Not a setting field that syncs.");
+            default: throw UnknownField(field);
         }
         return Task.CompletedTask;
     }
 
+    private ArgumentOutOfRangeException UnknownField(string field) =>
+        new(nameof(field), field, $"Not a setting field that syncs. Setting fields that sync: {string.Join(", ", Fields)}.");
+
     public void Remove(TrailDb db, object row) => db.Settings.Remove((SettingRow)row);
     public IReadOnlyCollection<string> Fields { get; } = ["name", "value"];
 }
